CheckTimeout in J1939DeviceConnection judges silence by comparing two wall-clock readings, so it goes wrong whenever the clock moves. When daylight saving starts, a device that spoke seconds ago looks an hour silent and is dropped. When daylight saving ends, or someone sets the clock back, a dead device stays connected until the clock catches up. The timeout should reflect time that really passed across daylight saving changes, and a clock set back should delay it only slightly. With a steady clock, nothing should change. A clock set forward by hand is out of scope.

CheckTimeout decides whether a device has gone quiet by subtracting LastReceived from _dateTime.Now and comparing the result with _timeout. That is sound only while the clock behind _dateTime runs evenly. The subtraction works on the face values of the two DateTime values and ignores whatever zone or kind they carry, so any shift of the wall clock between the last packet and the check goes straight into the result as if it were silence.

The program builds these connections with a twenty second timeout and a DateTimeWrapper as the clock, and then calls CheckTimeout on them. I infer that the wrapper's Now is probably the machine's local time, as its name suggests. Twenty seconds is tiny beside the hour that a daylight saving change moves the clock, so one change swamps the limit completely, in whichever direction it goes.

Take the forward change first. The last packet arrives at 01:59:55, the clock skips from 02:00:00 to 03:00:00, and a check runs at 03:00:02. Seven seconds have passed. The present subtraction gives one hour and seven seconds, which is greater than twenty seconds, so a healthy device is logged as timed out. Every connection whose last packet predates the skip is exposed until its next packet lands.

The backward direction fails the other way. Say the last packet is stamped 10:00:00, a check runs at 10:00:05, and the clock is then set back one hour. If the device is dead, a check at 09:00:10 computes minus fifty-nine minutes and fifty seconds. A negative span never exceeds the timeout, so the connection goes on looking alive until the clock has passed 10:00:20 again, about an hour later.

The obvious cure is a Stopwatch, which no clock adjustment touches. I decide against it because the constructor takes an IDateTimeProvider, and that is the time source the timeout is meant to follow. Anyone who passes a controlled clock and advances it by twenty-one seconds expects a timeout today. With a Stopwatch that clock would stop mattering, and such a caller would quietly lose the behaviour it relies on.

Instead I keep the injected clock and repair how its readings are used. Two steps do it. First, both readings are converted with ToUniversalTime before they are subtracted, which cancels a daylight saving change for local times. Second, silence is no longer one subtraction from the last packet. It is a running total, extended at each check by the time since the previous one, and a step that comes out negative adds nothing.

Conversion alone covers the seasonal changes but not a clock that is set back by hand, because universal time moves back with it. Treating a negative result as a fresh start would cover that, but it would throw away silence already counted, and repeated small corrections could postpone the timeout again and again. With the running total, a backward move costs no more than the interval in which it happens, and everything counted before it stays.

Running the backward example through the new lines, with a check every five seconds, the check at 10:00:05 brings the total to five seconds. The one at 09:00:10 sees a negative step and leaves it at five. From there it grows by five each time and reaches twenty-five at 09:00:30, which exceeds the limit. That is thirty seconds of real silence, against twenty-five for the same checks on a steady clock. In the forward example the total is seven seconds and nothing happens.

A new packet has to restart the count. I recognise one by LastReceived differing from the value the count started at, which avoids any assumption about who assigns that property. On a change the total goes to zero and counting begins at the packet's own timestamp, not at the moment of the check. On a steady clock the steps therefore add up to exactly Now minus LastReceived, so the strict comparison with _timeout gives the same answer as today.

Keeping state between calls brings one new risk. Two overlapping checks could both add the same interval and reach the limit early, something the stateless subtraction could not do. Whether the caller ever overlaps its calls still has to be checked, but a small lock around the measurement makes the question harmless. The clock is read inside that lock, so on a steady clock the readings arrive in order. Logging and whatever follows a timeout stay outside it.

CheckTimeout also reads LastReceived twice today, once for the MinValue test and once for the subtraction. If the value were reset to MinValue between the two, the difference would be enormous. Since the measurement now needs the value as an argument anyway, I take it once into a local and use that for both. The MinValue test and the TimeSpan.Zero test keep their meaning, so a connection that has heard nothing, or has no timeout, is still skipped.

One case remains. If someone sets the clock forward by hand, universal time jumps too, and from the injected clock alone that looks just like a long gap between checks. Capping large steps would mean guessing how often CheckTimeout is called, and a rare caller would then see a timeout far too late. I leave that case as it is and say so in the comment on the measurement.

ToUniversalTime depends on the kind of the value. A local reading converts properly, including one taken from the system clock in the hour that occurs twice in autumn. A value already in universal time passes through unchanged. An unspecified one is treated as local, so two such readings keep their difference unless a zone change lies between them. In the doubled hour an unspecified pair can still come out negative, and the running total then handles it like a clock set back.

Tests should drive a fake provider. On a steady clock, exactly twenty seconds must not time out and anything beyond must, whether reached in one check or several. With the clock set back an hour between checks, the timeout must come after the remaining silence has been counted, and a packet with an earlier timestamp than the previous one must restart the count. The daylight saving case needs local readings on a machine whose zone has such a change, so that test should probably be conditional on the zone.

@@ -2,7 +2,9 @@
  * Wraps a J1939 client as a device connection. Outgoing data gets a leading protocol byte and goes
  * out as a single J1939 message. Incoming packets must pass a CRC check before they reach the base
  * class. The connection closes itself once no packet has arrived within the configured timeout. No
- * timer runs here, so that check happens only when a caller invokes CheckTimeout.
+ * timer runs here, so that check happens only when a caller invokes CheckTimeout. The silence is
+ * added up from one check to the next, so that a daylight saving change or a clock that is set
+ * back neither drops a live device nor keeps a dead one connected.
  */
 using System;
 using Common.Logging;
@@ -25,6 +27,25 @@
         private readonly IDateTimeProvider _dateTime;
 
         /// <summary>
+        /// Guards the three fields below, which only make sense together, against overlapping
+        /// CheckTimeout calls.
+        /// </summary>
+        private readonly object _silenceLock = new object();
+        /// <summary>
+        /// The LastReceived value the current silence started at. When LastReceived differs from
+        /// it, a new packet has arrived.
+        /// </summary>
+        private DateTime _silenceOrigin;
+        /// <summary>
+        /// Clock reading up to which the silence has been counted.
+        /// </summary>
+        private DateTime _silenceCountedTo;
+        /// <summary>
+        /// Time without a packet, as counted so far.
+        /// </summary>
+        private TimeSpan _silence;
+
+        /// <summary>
         /// Written into every transmitted message as its source address.
         /// </summary>
         private readonly byte _sourceAddress;
@@ -53,6 +74,12 @@
             // MinValue marks that nothing has been received yet, and CheckTimeout skips that
             // state.
             LastReceived = _dateTime.MinValue;
+
+            // No silence is being counted yet. The first packet gives LastReceived another value,
+            // which starts the count.
+            _silenceOrigin = _dateTime.MinValue;
+            _silenceCountedTo = _dateTime.MinValue;
+            _silence = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -157,13 +184,20 @@
                 throw new ArgumentNullException("packet");
         }
 
+        /// <summary>
+        /// Closes the connection when the silence since the last packet exceeds the timeout.
+        /// </summary>
         public void CheckTimeout()
         {
+            // Read once, so that the MinValue test and the measurement use the same value.
+            DateTime lastReceived = LastReceived;
+
             // Example: with a 5 s timeout, a last packet at 10:00:00 and the current time at
-            // 10:00:06, 6 s exceeds 5 s and the connection is closed.
-            if (LastReceived != _dateTime.MinValue && _timeout != TimeSpan.Zero)
-            {
-                if (_dateTime.Now.Subtract(LastReceived) > _timeout)
+            // 10:00:06, 6 s exceeds 5 s and the connection is closed. If the clock is set back
+            // in between, the silence counted by earlier checks is kept and counting goes on.
+            if (lastReceived != _dateTime.MinValue && _timeout != TimeSpan.Zero)
+            {
+                if (MeasureSilence(lastReceived) > _timeout)
                 {
                     _logger.DebugFormat("TIMEOUT: Device {0} timed out. Changing connection status to Not Connected.", Address);
                     // Resetting to MinValue makes later calls skip the check until LastReceived is
@@ -174,6 +208,49 @@
             }
         }
 
+        /// <summary>
+        /// Extends the counted silence up to the current time and returns it. On a steady clock
+        /// this equals the time since lastReceived, however many checks were made in between.
+        /// </summary>
+        /// <remarks>
+        /// A clock that is set forward by hand looks the same as a long gap between two checks, so
+        /// such a jump still counts as silence.
+        /// </remarks>
+        private TimeSpan MeasureSilence(DateTime lastReceived)
+        {
+            lock (_silenceLock)
+            {
+                DateTime now = _dateTime.Now;
+
+                // A new packet ends the old silence. The new one starts at the packet's own time,
+                // not at the time of this check.
+                if (lastReceived != _silenceOrigin)
+                {
+                    _silenceOrigin = lastReceived;
+                    _silenceCountedTo = lastReceived;
+                    _silence = TimeSpan.Zero;
+                }
+
+                // A negative step means the clock was set back. Its true length is unknown, so it
+                // adds nothing, and counting resumes from the new clock reading.
+                TimeSpan step = ElapsedBetween(_silenceCountedTo, now);
+                if (step > TimeSpan.Zero)
+                    _silence += step;
+
+                _silenceCountedTo = now;
+
+                return _silence;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts in universal time, because local times jump by the daylight saving offset.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime().Subtract(start.ToUniversalTime());
+        }
+
         #region IDisposable Support
 
         public override void Dispose()
